When one of the player's own abilities can't be used, the info panel picks its explanation by writing one text after another into the header and letting the last match win. The priority between mana shortage, lock and cooldown is therefore easy to misread or break. Make that priority plain in the code, with the same messages shown in every case as today.

For `ButtonsState.PlayerTurn` and `ButtonsState.None`, the present code first puts the generic can't-use text in the header. It then runs three independent checks on cooldown, `AffectedAbility` and required mana, and each one that matches replaces the text before it. The real priority is thus the reverse of the reading order: mana beats lock, lock beats cooldown, and the generic text survives only if nothing matches. It takes a comment to explain this, and anyone who adds a reason at the top, expecting it to win, gets the opposite. The same dictionary entry is also looked up again for each condition, and once more for the lock's name.

I want the reading order to be the priority order. A private method that takes the button and returns the first matching reason does that: mana first, then lock, then cooldown, with the generic text as the final return. The case then has a single assignment to the header and a single lookup. An `else if` chain inside the case would fix the order too, but it would leave the logic deeply nested in a switch and keep the repeated lookups unless I added a local there. Returning a string also keeps the choice of reason apart from the display.

Take an ability with `Cooldown` 2, a non-null `AffectedAbility`, `RequireMana` 5 and a pet with 3 mana. Today the header receives the generic text, the cooldown text, the lock text with its `DelayedName`, and finally the mana text, which stays. With the new order, 5 > 3 holds at once and the mana text is the only one fetched. With `Cooldown` 2, no `AffectedAbility`, and both required and available mana at 3, the strict comparison 3 > 3 is false, so both forms end on the cooldown text. The comparisons must therefore stay exactly as they are, including the strict one on mana, and so must the space and trailing full stop around the lock's name.

The mana check still reads `data.player.pet.Stats.Mana` on every pass through this case, as it does now, so the need for battle data to be set beforehand is no different. If that data were absent, the failure would come before any reason is written rather than after one or more have been; I don't consider that a state worth preserving. The battle panel assigns `Abilities`, `Data` and `AbilityButtonsState` and calls `Show`, and none of those members change. The stun case next to this one is a single assignment already and needs nothing.

A test should pin down the overlaps, since that is where a reordering could go wrong: all three conditions together give the mana text, lock plus cooldown gives the lock text with its name, cooldown alone gives the cooldown text, and none gives the generic one. Mana exactly equal to the requirement should not count as a shortage.

@@ -81,26 +81,7 @@
                         break;
                     case ButtonsState.PlayerTurn:
                     case ButtonsState.None:
-                        header.text = LocalizationProvider.GetString(StringKey.ABILITY_DISABLE_INFO_CAN_NOT_USE);
-
-                        // These checks run in order and each overwrites the last, so a mana
-                        // shortage wins over a lock and a lock over cooldown; the generic
-                        // can't-use text stays only when none apply.
-                        if (abilities[ability.MetaId].Ability.Cooldown > 0)
-                        {
-                            header.text = LocalizationProvider.GetString(StringKey.ABILITY_DISABLE_INFO_IS_COOLDOWN);
-                        }
-
-                        if (abilities[ability.MetaId].AffectedAbility != null)
-                        {
-                            header.text = LocalizationProvider.GetString(StringKey.ABILITY_DISABLE_INFO_IS_LOCKED) + " " + abilities[ability.MetaId].AffectedAbility.DelayedName + ".";
-                        }
-
-                        if (abilities[ability.MetaId].Ability.RequireMana > data.player.pet.Stats.Mana)
-                        {
-                            header.text = LocalizationProvider.GetString(StringKey.ABILITY_DISABLE_INFO_YOU_HAVE_NOT_MANE);
-                        }
-
+                        header.text = GetCanNotUseReason(abilities[ability.MetaId]);
                         break;
                     case ButtonsState.StunDebuff:
                         header.text = LocalizationProvider.GetString(StringKey.ABILITY_DISABLE_INFO_ACTIVE_STUN);
@@ -135,4 +116,25 @@
         this.animatorWrapper.Show();
         this.animatorWrapper.MoveToHistory();
     }
+
+    // The first matching reason wins: mana shortage, then lock, then cooldown.
+    private string GetCanNotUseReason(BattleAbilityButton button)
+    {
+        if (button.Ability.RequireMana > data.player.pet.Stats.Mana)
+        {
+            return LocalizationProvider.GetString(StringKey.ABILITY_DISABLE_INFO_YOU_HAVE_NOT_MANE);
+        }
+
+        if (button.AffectedAbility != null)
+        {
+            return LocalizationProvider.GetString(StringKey.ABILITY_DISABLE_INFO_IS_LOCKED) + " " + button.AffectedAbility.DelayedName + ".";
+        }
+
+        if (button.Ability.Cooldown > 0)
+        {
+            return LocalizationProvider.GetString(StringKey.ABILITY_DISABLE_INFO_IS_COOLDOWN);
+        }
+
+        return LocalizationProvider.GetString(StringKey.ABILITY_DISABLE_INFO_CAN_NOT_USE);
+    }
 }
